The detection-rule edit page stores whatever is typed into the diameter and wall-thickness boxes. A rule can be saved with a minimum above its maximum, or with a negative size, and the window closes as if all were well. Such a rule can never match a real weld as intended. Saving should refuse these ranges, and any entry that cannot be read as a number. It should say which bounds are wrong and keep the window open with nothing written. Blank bounds and equal bounds must stay allowed. Opening a stored rule whose range is already wrong should say so too.

The save handler builds the rule straight from the form. Each of the four bounds goes through BLL.Funs.GetNewDecimal on the trimmed text of its box and lands in MinDia, MaxDia, MinThickness or MaxThickness. Nothing in those lines compares a minimum with its maximum or looks at the sign, and the handler ends by hiding the dialog and posting back to the parent. The user gets the same quiet success for a sensible range and for an impossible one.

This matters because the bounds are the point of the rule: they say which sizes the detection rate and acceptance level apply to. If the lower bound is above the upper one, no size lies between them, so the rule silently covers nothing. Whatever consumes these rules probably just finds no match. The cheapest moment to catch the mistake is while the person who typed it still has the form open.

Take a minimum diameter of 200 and a maximum of 100. Today the object is built with MinDia 200 and MaxDia 100, it is handed on to be stored, and the window closes. With the check in place, the comparison of 200 with 100 yields one problem, the user reads 最小直径不能大于最大直径。 and the handler returns before the rule object even exists. The two values should still be in their boxes, ready to be corrected.

Now take a minimum diameter of 50 with the maximum left blank. A blank bound is legitimate: the load code tests MaxThickness against null before showing it, so a missing bound is an expected state. I read it as "no limit on this side". Comparing nullable decimals with the greater-than operator gives false when either side is null, so this form raises no problem and 50 is stored with no maximum, just as today. Four blank boxes pass in the same way.

Equal bounds need a deliberate decision. A rule for exactly one wall thickness, say 6 to 6, is a reasonable thing to write, so only a minimum strictly greater than the maximum is refused. Zero is also accepted as a lower bound, because people do type 0 to mean "from the smallest". Only values below zero are rejected, since neither a diameter nor a thickness can be negative.

The third case is text that is not a number. GetNewDecimal probably returns null for it, because its result goes into properties that may be null. If so, an entry such as 12a is stored as no limit at all, which is worse than an error because it widens the rule. The number boxes probably stop most of this in the browser, but the server should not depend on that. I treat non-empty text with a null result as unreadable. How GetNewDecimal handles bad input still has to be checked; if it returned zero instead, this one case would slip through while the order and sign checks would still work.

I keep GetNewDecimal as the only converter instead of adding a second parse with decimal.TryParse. Two parsers could disagree about separators or number styles, and then the page might refuse text that it stores correctly today. With a single conversion, the value that is checked is the very value that is stored. That is also why the rule object takes its bounds from the checked ranges and does not read the boxes again.

For structure, I want a small private type holding one pair of bounds, since diameter and thickness follow identical rules and differ only in their label. Writing the comparisons inline in the handler would mean spelling out each rule twice, and the two copies would drift apart. DimensionRange takes a label and two texts, exposes Min and Max, and lists its own problems. It stays nested in the page because nothing outside this form has a use for it.

Another option is to put the check in the service that stores the rule. That would cover other writers as well, but it would need a way to carry a message back to this page, and its other callers would have to be reviewed first. The form is where the text, the labels and the user are together, so the check belongs here even if the service gains one later.

All problems are collected and shown at once, not just the first. Someone who has swapped both pairs would otherwise save, fix, save and fix again. The messages name the bound, such as 最小直径 or 最大壁厚, and do not repeat what was typed, since the entry is still on screen. They go through FineUIPro's Alert.ShowInTop with the warning icon. The wording is written in the page in Chinese; moving it to the shared language resources would be sensible later, but that means adding keys elsewhere.

Because nothing has prevented reversed ranges until now, some may already be stored. Once saving is strict, a user who opens such a rule only to change its acceptance level would be stopped by a complaint about numbers they never touched. So the same check runs at the end of loading a stored rule, after the boxes have been filled. It only informs at that point: the return value is ignored, the boxes keep the stored values, and the user may correct them or close the window.

During that first load a box whose bound is null is never assigned, so its Text may be at whatever default the control has. It is probably an empty string, but the constructor accepts null as blank, so opening a half-open rule cannot fail on Trim. On the save path the trimming is the same as before, which means that a box holding only spaces still counts as blank.

The check has to come first in the handler. If it ran after the new id had been generated and kept, a refused save of a new rule would leave an id behind, and the next attempt would take the wrong path. Returning at the top means that a refusal leaves no trace. The summary at the head of the source also needs correcting, because it says that saving goes straight from building the object to closing the window, and that will no longer always hold.

Tests should pin the boundaries of the range rules: 200 to 100 gives exactly one problem, 6 to 6 gives none, 50 to blank gives none, and blank to blank gives none. A range of 10 to -5 should give two, one for the sign and one for the order, which is acceptable since both statements are true. At page level, a refused save should call neither the add nor the update and should register no script to hide the window, and a valid form should store the same four values as it does now. Opening a rule stored as 200 to 100 should show the warning with both numbers still in place.

@@ -3,11 +3,15 @@
  * acceptance level, and diameter and wall-thickness ranges. On first load it fills the four
  * dropdowns and reads PipelineId and PipelineDetectionTypeId from the request. When an id is
  * given, it copies that stored record into the controls. Both ids are kept in ViewState so they
- * are still there when the save handler runs on postback. Saving builds a new object from the
+ * are still there when the save handler runs on postback. Saving first checks both ranges; if a
+ * bound is unreadable or negative, or a minimum exceeds its maximum, it reports every problem and
+ * leaves the window open with nothing written. Otherwise it builds a new object from the
  * controls, updates the record when an id exists or adds it under a fresh id, then closes the
- * window with a postback to the parent.
+ * window with a postback to the parent. The same range check runs when a stored record is opened,
+ * but there it only warns.
  */
 using System;
+using System.Collections.Generic;
  namespace FineUIPro.Web.WeldingProcess.WeldingManage
 {
     public partial class PipelineDetectionTypeEdit : PageBase
@@ -48,6 +52,74 @@
             }
         }
 
+        #endregion
+
+        #region 尺寸范围
+        /// <summary>
+        /// 一组尺寸的下限和上限，取自界面上的两个输入框
+        /// </summary>
+        private class DimensionRange
+        {
+            private readonly string minName;
+            private readonly string maxName;
+            private readonly string minText;
+            private readonly string maxText;
+
+            public DimensionRange(string name, string minText, string maxText)
+            {
+                this.minName = "最小" + name;
+                this.maxName = "最大" + name;
+                // A box that was never filled counts as blank.
+                this.minText = (minText ?? string.Empty).Trim();
+                this.maxText = (maxText ?? string.Empty).Trim();
+                this.Min = BLL.Funs.GetNewDecimal(this.minText);
+                this.Max = BLL.Funs.GetNewDecimal(this.maxText);
+            }
+
+            /// <summary>
+            /// 下限，为空表示不限
+            /// </summary>
+            public decimal? Min { get; private set; }
+
+            /// <summary>
+            /// 上限，为空表示不限
+            /// </summary>
+            public decimal? Max { get; private set; }
+
+            /// <summary>
+            /// 列出范围中的全部问题，没有问题时返回空列表
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                AddBoundProblem(problems, this.minName, this.minText, this.Min);
+                AddBoundProblem(problems, this.maxName, this.maxText, this.Max);
+                // The comparison is false when either bound is null, so a half-open range passes.
+                // Equal bounds pass too, because they describe a single size.
+                if (this.Min > this.Max)
+                {
+                    problems.Add(this.minName + "不能大于" + this.maxName);
+                }
+                return problems;
+            }
+
+            private static void AddBoundProblem(List<string> problems, string boundName, string text, decimal? value)
+            {
+                if (value == null)
+                {
+                    // Text without a value would otherwise be stored as "no limit".
+                    if (text.Length > 0)
+                    {
+                        problems.Add(boundName + "不是有效的数字");
+                    }
+                }
+                else if (value < 0)
+                {
+                    problems.Add(boundName + "不能为负数");
+                }
+            }
+        }
         #endregion
 
         #region 页面加载
@@ -132,6 +204,10 @@
                             this.txtMaxThickness.Text = dtype.MaxThickness.ToString();
                         }
 
+                        // A rule stored with a wrong range cannot be saved again as it is, so the
+                        // user is told on opening it. The stored values stay in the boxes.
+                        this.CheckRanges(this.ReadDiaRange(), this.ReadThicknessRange());
+
                     }
                 }
             }
@@ -146,15 +222,24 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The ranges are checked before anything else happens, so a refused save writes
+            // nothing, creates no id and leaves the dialog open for correction.
+            DimensionRange diaRange = this.ReadDiaRange();
+            DimensionRange thicknessRange = this.ReadThicknessRange();
+            if (!this.CheckRanges(diaRange, thicknessRange))
+            {
+                return;
+            }
+
             // Every field is rebuilt from the controls rather than read from the stored record, so
             // an update overwrites all of them with what the form holds.
             Model.Pipeline_PipelineDetectionType dtype = new Model.Pipeline_PipelineDetectionType
             {
                 PipelineId = this.PipelineId,
-                MinDia = BLL.Funs.GetNewDecimal(this.txtMinDia.Text.Trim()),
-                MaxDia = BLL.Funs.GetNewDecimal(this.txtMaxDia.Text.Trim()),
-                MinThickness = BLL.Funs.GetNewDecimal(this.txtMinThickness.Text.Trim()),
-                MaxThickness = BLL.Funs.GetNewDecimal(this.txtMaxThickness.Text.Trim())
+                MinDia = diaRange.Min,
+                MaxDia = diaRange.Max,
+                MinThickness = thicknessRange.Min,
+                MaxThickness = thicknessRange.Max
             };
 
             // The id is set only when a real choice is selected, so a "null" selection leaves the
@@ -196,5 +281,44 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
+
+        #region 范围检查
+        /// <summary>
+        /// 读取界面上的直径范围
+        /// </summary>
+        /// <returns></returns>
+        private DimensionRange ReadDiaRange()
+        {
+            return new DimensionRange("直径", this.txtMinDia.Text, this.txtMaxDia.Text);
+        }
+
+        /// <summary>
+        /// 读取界面上的壁厚范围
+        /// </summary>
+        /// <returns></returns>
+        private DimensionRange ReadThicknessRange()
+        {
+            return new DimensionRange("壁厚", this.txtMinThickness.Text, this.txtMaxThickness.Text);
+        }
+
+        /// <summary>
+        /// 检查两组范围，有问题时一次提示全部问题
+        /// </summary>
+        /// <param name="diaRange"></param>
+        /// <param name="thicknessRange"></param>
+        /// <returns>没有问题时返回true</returns>
+        private bool CheckRanges(DimensionRange diaRange, DimensionRange thicknessRange)
+        {
+            List<string> problems = diaRange.GetProblems();
+            problems.AddRange(thicknessRange.GetProblems());
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Alert.ShowInTop(string.Join("；", problems) + "。", MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
     }
 }
